The live pose and capsule shape are recorded by two separate pieces of code, one for the per-tick history and one for the state saved at rewind. They can drift apart if the recorded state ever grows. Define that recording once, with hit-check behaviour unchanged.

The same four values are read from the body and the capsule in two places. FixedUpdate builds a Position with an object initializer and adds it to positions, while Rewind fills this.current one field at a time from the same sources. Today the two agree, so nothing misbehaves. The weakness is that nothing ties them together: if Position gains a field, say the capsule direction, someone can add it to the history and forget the saved state. The object would then rewind correctly and probably come back from the hit check with a default value in that field.

I want one private method, CaptureLive, that returns a Position read from the live components, and both places should use it. I considered having Rewind take the newest entry of positions as the live state, which would also remove the duplicate reads. That is wrong, though, because the body may have been moved since the last tick was recorded, and the restore has to return it to where it is at the moment of the rewind. So Rewind must still read the components itself, before it moves anything.

Take a body at (3, 1) with rotation 10, a collider offset of (0, 0.5) and a size of (1, 2). At present FixedUpdate adds an entry with exactly those values, and Rewind puts the same values into current. With CaptureLive both still get them. Assigning the whole struct instead of its separate fields makes no difference, since all four values are overwritten either way. The trimming check ahead of the add stays as it is, so the history length is unaffected.

Hit.cs goes through the static rewind and restore calls, whose signatures do not change. A test should pin down the round trip: set a pose and shape, let some ticks pass, change all four values, rewind, restore, and expect the changed values back exactly. It should also check that the newest history entry matches the live components field by field.

@@ -59,7 +59,7 @@
         // The count is checked before the add, so the list grows to 51 and then drops its oldest
         // entry each tick.
         if (positions.Count > maxPositions) positions.RemoveAt(0);
-        positions.Add(new Position() { position = body.position, rotation = body.rotation, offset = collision.offset, size = collision.size });
+        positions.Add(CaptureLive());
 
         if (lagDebug)
         {
@@ -82,15 +82,27 @@
 	}
 
     /// <summary>
+    /// Reads the live pose and capsule shape. Both the per-tick history and the state saved by
+    /// Rewind come from here, so the two always record the same fields.
+    /// </summary>
+    Position CaptureLive()
+    {
+        return new Position()
+        {
+            position = body.position,
+            rotation = body.rotation,
+            offset = collision.offset,
+            size = collision.size
+        };
+    }
+
+    /// <summary>
     /// Saves the live pose first, then moves the body, transform and collider to the snapshot
     /// nearest to secs ago.
     /// </summary>
     public void Rewind(float secs)
     {
-        this.current.position = body.position;
-        this.current.rotation = body.rotation;
-        this.current.offset = collision.offset;
-        this.current.size = collision.size;
+        current = CaptureLive();
 
         // Rounds down to whole fixed ticks, so with secs 0.11 and a fixed step of 0.02 the result
         // is 5 ticks back.
